Two behaviours of the avatar window are only partly pinned by its tests. The Edit tab test only shows a later FALSE overriding an earlier TRUE, not the reverse. The Restore test only covers returning from another avatar, not undoing edits to the avatar still selected. Both should be covered, so that a regression in either half cannot pass unnoticed.

The Edit tab test writes a world file named closed.wrl whose lines are "avatarRoom TRUE" then "avatarRoom FALSE". It expects no Edit tab for it, while room.wrl shows the tab and lobby.wrl does not. That shows the later FALSE wins over the earlier TRUE. It does not show that only the last line counts. A loader that hides the tab whenever any avatarRoom line says FALSE would also pass. So would one that stops at the first FALSE. I want the mirror case as well: a world file with "avatarRoom FALSE" followed by "avatarRoom TRUE" must show the tab. The simplest way is one more file and one more tuple in the existing loop, next to closed.wrl. Then the whole rule stays in one test whose name already states it.

The Restore test changes the selected avatar to the dog, recolours it, and then clicks btnRestore. It checks that the cat is selected again with its stored "110000000000". That shows Restore reselecting the avatar from open time. It cannot tell apart a Restore that reloads the parts from one that only reselects the avatar, because selecting an avatar reloads its stored parts anyway. The useful case keeps the same avatar selected the whole time. Then only a real restore of the loaded parts can bring the old values back.

For that case I reuse the stored value from the colour and scale test, "01:003200000000", so the cat opens with parts "003200000000". With part 0 chosen in cbParts, colour index 2 gives "203200000000", as the existing test already shows. Then with part 1 chosen, scale index 0 replaces its "2" with "0". The window should then hold "203000000000". After clicking btnRestore with the cat still selected, I expect "01cat.wrl" to stay selected and the parts to read "003200000000" again.

The preview should follow too. The first preview test shows that part 0 at colour 0 paints (222, 121, 123) at 325,55, and the recolour test shows a part 0 colour change moves that pixel. So after Restore the pixel must be the default colour again, not the blue (82, 89, 198) that colour index 2 gives. Checking that pixel catches a Restore that updates the stored fields but leaves the picture stale.

I keep this as a separate test rather than extending the existing Restore test. The existing one is about returning from another avatar, and mixing the two would blur which half failed. It only uses helpers the file already has: Preview, Parts, Selected, Pixel and UI.Raise on the picture-box button. No checks are dropped or loosened anywhere.

@@ -112,7 +112,8 @@
             using (Browser browser = new Browser())
             {
                 File.WriteAllLines(Path.Combine(browser.Root, "world", "closed.wrl"), new[] { "avatarRoom TRUE", "avatarRoom FALSE" });
-                foreach (var world in new[] { Tuple.Create("room.wrl", true), Tuple.Create("lobby.wrl", false), Tuple.Create("closed.wrl", false) })
+                File.WriteAllLines(Path.Combine(browser.Root, "world", "reopened.wrl"), new[] { "avatarRoom FALSE", "avatarRoom TRUE" });
+                foreach (var world in new[] { Tuple.Create("room.wrl", true), Tuple.Create("lobby.wrl", false), Tuple.Create("closed.wrl", false), Tuple.Create("reopened.wrl", true) })
                 {
                     using (ChangeAvatar form = UI.Shown(new ChangeAvatar(browser.World(), world.Item1)))
                     {
@@ -221,6 +222,30 @@
                     UI.Raise(UI.Get<PictureBox>(form, "btnRestore"), "OnClick", EventArgs.Empty);
                     Assert.Equal("01cat.wrl", Selected(form));
                     Assert.Equal("110000000000", Parts(form));
+                }
+            }
+        }
+
+        [Fact]
+        public void Restore_undoes_changes_to_the_parts_of_the_avatar_still_selected()
+        {
+            using (Browser browser = new Browser())
+            {
+                Browser.WorldKey(browser.World(), "room.wrl").SetValue("avtwrl/01cat.wrl", "01:003200000000");
+                using (ChangeAvatar form = UI.Shown(new ChangeAvatar(browser.World(), "room.wrl")))
+                {
+                    Preview(form);
+                    ComboBox parts = UI.Get<ComboBox>(form, "cbParts");
+                    parts.SelectedIndex = 0;
+                    UI.Get<ComboBox>(form, "cbColor").SelectedIndex = 2;
+                    parts.SelectedIndex = 1;
+                    UI.Get<ComboBox>(form, "cbScale").SelectedIndex = 0;
+                    Assert.Equal("203000000000", Parts(form));
+
+                    UI.Raise(UI.Get<PictureBox>(form, "btnRestore"), "OnClick", EventArgs.Empty);
+                    Assert.Equal("01cat.wrl", Selected(form));
+                    Assert.Equal("003200000000", Parts(form));
+                    Assert.Equal(Color.FromArgb(222, 121, 123), Pixel(Preview(form), 325, 55));
                 }
             }
         }
